The mail detail view copes badly when something goes wrong. If a claim is answered after the player has opened a different mail, the wrong mail is deleted: the unclaimed one disappears and the claimed one stays. If the returned rewards cannot be applied, the player is left on an already claimed mail with a dead button. A body that cannot be unescaped stops the view half filled. Each claim should affect only its own mail, a successful claim should always end at the mail list, a bad body should still be readable, and failures should be logged with the mail's ID.

The claim flow has a gap between sending and answering. OnGetRewardClick sends the ID and normalreward of mCurrentInfo and then returns, and OnSuccessHandle later calls DelMail on mCurrentInfo again. The two reads are treated as the same mail, but Refresh overwrites that field each time a mail is opened. ChatMailPanel calls Refresh on this one controller for the mail being shown, so nothing in these lines ties the answer to the mail it belongs to.

Take two mails with rewards, IDs 7 and 8. The player claims 7, goes back and opens 8 before the answer arrives. Under the present lines the request goes out for 7, Refresh points mCurrentInfo at 8, and the success handler deletes 8. The player loses sight of a mail whose rewards are still unclaimed, while 7 stays listed although it has been claimed. With the new lines the handler receives the mail captured at the tap, so 7 is deleted and 8 is left alone.

I capture the mail in a local and pass it through an anonymous delegate. A second field such as a pending mail would look simpler, but Refresh enables the button again for every rewarded mail, so claims for 7 and 8 can both be in flight. A single field would then hold 8 when the answer for 7 arrives, which is the same fault again. A captured local gives each request its own mail. The delegate takes a JsonValue and returns nothing, the same shape as the method passed today, so GiftManager needs no change.

The second weakness is in the success handler itself. RewardInfo.Create and ProcessCurrency run before DelMail and ShowMailList, so an exception in either one skips both. The player is left on the mail with RewardBtn disabled, even though the claim has been answered as a success. If the answer for mail 7 lacks something RewardInfo.Create relies on and it throws, today 7 stays in the manager and the list is not shown. With the new lines an error naming mail 7 is logged, 7 is deleted and the list appears.

Deleting the mail even when the rewards cannot be applied deserves a second thought. This handler only runs on success, so the server has probably already granted the gift, and keeping the mail would invite a second claim that would probably be refused. What fails here is the client's handling of the answer, and the client's currency display may lag until it next gets data from the server; that is probably so, but it is worth checking. Swallowing the exception silently would hide a real fault, so it goes to Debug.LogError with the full exception. DelMail and ShowMailList stay outside the try, because a failure there is a different problem and should not be reported as a reward failure.

The third weakness is in Refresh. It stores the mail and sets NameLabel, then unescapes the content. If UnEscapeJavascriptString throws, the title belongs to the new mail while ContentLabel and the reward area still hold whatever they had before, and the rewards are never set up. Since mCurrentInfo has already moved on, a button left enabled by the previous mail would claim the new one beneath the wrong body.

I let the body fall back to the raw content. For content like "Thanks\u00", cut off in the middle of an escape, and assuming the unescape call rejects it, the present lines abandon Refresh at that point. The new lines show Thanks\u00 exactly as received, log a warning with the mail's ID, and carry on to the reward area. A visible stray escape is a small blemish; an unreachable reward is not. An empty body would hide the fault from the player, and a substitute sentence would need a localised text. Content that unescapes properly is displayed just as before.

The catch clauses take System.Exception, because I don't know which types the unescape or reward calls raise and the recovery is the same for all of them. Qualifying the name avoids another using directive. A warning fits the body, where the view still works, while an error fits rewards that were not applied.

Some behaviour stays as it is on purpose. The list is still shown after a claim even if another mail is open by then, and the button is still disabled straight after sending. A claim that never reaches the success handler leaves the button off until the mail is opened again; the call here takes only a success callback, so handling that would probably mean work in GiftManager.

A test should pin down three cases. Claim one mail, Refresh with another, then deliver the answer and check that only the first is deleted. Deliver an answer whose rewards cannot be applied and check that the mail is deleted and the list is shown. Refresh with a body that fails to unescape and check that the raw text appears and the reward area matches the new mail.

@@ -2,8 +2,10 @@
  * Detail view for one mail. Refresh fills in the title and the unescaped body. If the mail carries
  * rewards, it sizes a reward grid whose slots are filled through OnInitializeItem. The claim
  * button sends the gift ID and reward through GiftManager and disables itself. On success the
- * returned rewards are applied, the mail is deleted from ChatManager, and the mail list is shown
- * again. A mail without rewards is deleted as soon as it is displayed.
+ * returned rewards are applied, the claimed mail is deleted from ChatManager, and the mail list is
+ * shown again. Rewards that cannot be applied are logged and do not hold up the last two steps. A
+ * body that cannot be unescaped is logged and shown as it was received. A mail without rewards is
+ * deleted as soon as it is displayed.
  */
 using UnityEngine;
 
@@ -40,8 +42,9 @@
 
         private UIPanel resList;
         /// <summary>
-        /// Mail last passed to Refresh. The grid callback and the claim handlers read it, so
-        /// Refresh must come first.
+        /// Mail last passed to Refresh. The grid callback and the claim button read it, so
+        /// Refresh must come first. It can change while a claim is pending, so the success
+        /// handler is given the claimed mail instead of reading this field.
         /// </summary>
         private MailInfo mCurrentInfo;
         private UIButton RewardBtn;
@@ -77,9 +80,7 @@
         {
             mCurrentInfo = info;
             NameLabel.text = info.Name;
-            // Content is stored with JavaScript-style escapes, which are undone before display.
-            string content = JsonUtility.UnEscapeJavascriptString(info.Content);
-            ContentLabel.text = content;
+            ContentLabel.text = GetDisplayContent(info);
             if (info.rewardList.Count != 0)
             {
                 Reward.SetActive(true);
@@ -99,6 +100,24 @@
 
 
         /// <summary>
+        /// Body text to display. Falls back to the raw content if it cannot be unescaped, so that
+        /// the rest of the mail, rewards included, is still shown.
+        /// </summary>
+        private string GetDisplayContent(MailInfo info)
+        {
+            try
+            {
+                // Content is stored with JavaScript-style escapes, which are undone before display.
+                return JsonUtility.UnEscapeJavascriptString(info.Content);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Mail " + info.Id + ": content could not be unescaped, showing it raw. " + e);
+                return info.Content;
+            }
+        }
+
+        /// <summary>
         /// 生成item
         /// </summary>
         private void OnInitializeItem(GameObject obj, int index)
@@ -108,17 +127,32 @@
         //领取奖励
         private void OnGetRewardClick()
         {   
-            GiftManager.Instance.GetRewardCommand(mCurrentInfo.Id,mCurrentInfo.normalreward, OnSuccessHandle);
+            // Another mail may be open by the time the answer arrives, so each claim keeps the
+            // mail it was sent for.
+            MailInfo claimedInfo = mCurrentInfo;
+            GiftManager.Instance.GetRewardCommand(claimedInfo.Id, claimedInfo.normalreward, delegate(JsonValue json)
+            {
+                OnSuccessHandle(claimedInfo, json);
+            });
             // Disabled right after sending, so a second tap cannot send another claim while the
             // first is pending.
             RewardBtn.enabled = false;
         }
-        private void OnSuccessHandle(JsonValue json)
+        private void OnSuccessHandle(MailInfo claimedInfo, JsonValue json)
         {
-            RewardInfo mailreward = RewardInfo.Create(json);
-            // Applies the returned rewards, passing the reward list panel's transform.
-            RewardManager.Instance.ProcessCurrency(mailreward, null, resList.transform);
-            ChatManager.Instance.DelMail(mCurrentInfo);
+            try
+            {
+                RewardInfo mailreward = RewardInfo.Create(json);
+                // Applies the returned rewards, passing the reward list panel's transform.
+                RewardManager.Instance.ProcessCurrency(mailreward, null, resList.transform);
+            }
+            catch (System.Exception e)
+            {
+                // The claim itself has succeeded, so the mail must still go and the list must
+                // still be shown.
+                Debug.LogError("Mail " + claimedInfo.Id + ": claimed rewards could not be applied. " + e);
+            }
+            ChatManager.Instance.DelMail(claimedInfo);
             ChatMailChanel.Instance.ShowMailList();
         }
         #endregion Methods
